The scene builder in the game tests fails unhelpfully when a test sets it up wrongly. If an enemy script has no public gameObjects field, Build.Enemy dies with a bare NullReferenceException, and only after the enemy and its projectile, hit box and sight line already exist in the scene. A wrong field type fails just as late. Boxes with zero or negative size, layers outside Unity's range and enemies with no positive hp are built without complaint. Bad setups should fail up front with a message naming the object and the bad value, so broken tests are easy to trace.

Build.Enemy finishes by looking up the field with typeof(T).GetField("gameObjects") and calling SetValue on the result in the same expression. GetField returns null when the type has no public field of that name. The failure then surfaces as a NullReferenceException from a line that mentions no type at all. By that point the method has already created the enemy, its collider and body, the projectile prefab (and for the grenade scripts the explosion prefab), the "Hit" box and the "Red Line" sight. A test that trips this gets a useless stack trace and leaves debris in the scene. If the field exists but is not something a GameObject[] can be stored in, SetValue throws an ArgumentException, and that message does not say which enemy script or what the builder meant to put there either.

Nothing in the method depends on the field until the very end, so the lookup can move to the top. I want one small private helper that takes the script type, finds the field, and checks that its type accepts a GameObject[]. If either check fails it throws with a message naming the type. The message should also say what the builder puts in the field: the eye, the two ranges, the muzzle, the projectile and the sight line. Someone writing a new enemy script then knows what to declare. Enemy calls the helper first and keeps the FieldInfo for the final SetValue. The array and its order stay exactly as they are, so Enemy1 and the other scripts get what they get today.

I considered keeping the inline lookup and wrapping SetValue in a try/catch that rethrows with context. That still fails after everything is built, and it catches more than the two cases I care about. Validating before any GameObject exists is the cleaner contract. I use ArgumentException for a wrong type argument, since the type parameter is effectively what the caller got wrong. For the assignability test I use FieldType.IsAssignableFrom(typeof(GameObject[])). That accepts a field declared as GameObject[] and also a looser one such as an object or Array field, which SetValue would accept too, so no valid script is rejected.

The hp parameter goes straight into hpMax on the HPController with no check. An enemy built with 0, a negative number or NaN is not a meaningful test subject and would probably count as dead or behave oddly from its first frame. I add a check at the top of Enemy, before anything is built. It throws ArgumentOutOfRangeException naming the enemy and the value. I write the test as !(hp > 0) rather than hp <= 0 so that NaN is rejected as well. The existing call builds Enemy 1 with 100 hp, which passes.

Box is the other entry point worth hardening, because Player, Enemy and many tests go through it. It writes size into a BoxCollider2D and layer into GameObject.layer unchecked. A zero or negative size gives a collider that never touches anything. The test then fails somewhere far away, for example a player who falls through "Ground" or a ceiling that never stops a jump. Unity only accepts layers 0 through 31, and whatever it does with an out-of-range value, the test would not explain it in terms of the box being built. So Box checks that both size components are greater than zero, again in the NaN-safe form, and that layer lies between 0 and 31. Each check throws ArgumentOutOfRangeException with the parameter name, the value and the box's name.

Take a ceiling built as Build.Box("Ceiling", position, new Vector2(4, 0)). Today that returns a GameObject whose collider has zero height, and the failure shows up later as a movement assertion. With the new lines it throws at once. The parameter is size and the message says box 'Ceiling' needs a positive width and height, followed by the size it got. Layer 32 likewise fails in Box with a message saying that Unity layers run from 0 to 31. All the sizes the tests use today are positive and every layer is between 0 and 11: the 200 by 1 ground, the 4 by 0.2 ceiling, the 2 by 5 door, the 10 by 0.5 belt, the 1 by 2 player and enemy bodies, and the 1.5 by 1 hit box. So none of them changes behaviour.

Second example: a script whose field is private, or named differently. Build.Enemy on such a type today reaches the last statement and throws NullReferenceException, with six or more objects left in the scene. With the change it throws ArgumentException before the first Box call. The message says the type has no public field 'gameObjects' for Build.Enemy to fill. A script declaring gameObjects as a single GameObject gets a message saying the field is a GameObject but the builder fills it with a GameObject[].

The new code needs System for the exception types and Type, and System.Reflection for FieldInfo, so both imports are added. Adding System next to UnityEngine could make Object or Random ambiguous. The file uses neither, so that is safe. The doc comment on Enemy should now say that it rejects a script without a usable gameObjects field and an hp that is not positive. Otherwise it would describe only the successful path.

I leave Child, Body, External and Player alone. Their failure modes are either ordinary null dereferences, which are outside this task, or belong to Unity's own component rules. I also leave the Enemy3 prefix test as it is. Changing which prefab name a type gets could alter existing tests, and nothing here asks for that.

Tests for this should pin down four things. Build.Enemy on a MonoBehaviour without a gameObjects field throws ArgumentException whose message contains the type name, and no object named after the enemy exists afterwards. An hp of 0 throws ArgumentOutOfRangeException with ParamName "hp". Build.Box with a zero width, or with layer 32, throws ArgumentOutOfRangeException naming size or layer. Finally, building the player and Enemy1 as today still succeeds.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +10,14 @@
 {
     public static GameObject Box(string name, Vector2 position, Vector2 size, int layer = 0, string tag = "Untagged", bool trigger = false)
     {
+        if (!(size.x > 0) || !(size.y > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size, $"Box '{name}' needs a positive width and height, got {size}.");
+        }
+        if (layer < 0 || layer > 31)
+        {
+            throw new ArgumentOutOfRangeException(nameof(layer), layer, $"Box '{name}' is on layer {layer}; Unity layers run from 0 to 31.");
+        }
         GameObject box = new GameObject(name);
         box.tag = tag;
         box.layer = layer;
@@ -80,9 +90,16 @@
     /// reads: gameObjects holds its eye, the heights of its two attack rows, its muzzle, the
     /// projectile prefab (a grenade for the Enemy3 scripts, else an EnemyAmmo round) and its sight
     /// line. Its melee strike is the child "Hit", which its attack clip shows.
+    /// Throws before building anything if hp is not positive or if T has no public gameObjects
+    /// field that a GameObject[] can be stored in.
     /// </summary>
     public static T Enemy<T>(string name, Vector2 position, float hp) where T : MonoBehaviour
     {
+        if (!(hp > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(hp), hp, $"Enemy '{name}' needs a positive hp, got {hp}.");
+        }
+        FieldInfo gameObjectsField = GameObjectsField(typeof(T));
         GameObject enemy = Box(name, position, new Vector2(1, 2), 9, "Enemy");
         enemy.transform.rotation = Quaternion.Euler(0, 180, 0);
         Body(enemy);
@@ -126,11 +143,25 @@
         {
             sight.AddComponent<Enemy5RedLine>().Enemy5 = enemy;
         }
-        typeof(T).GetField("gameObjects").SetValue(script, new[]
+        gameObjectsField.SetValue(script, new[]
         {
             Child("Eye", enemy, new Vector2(0, 0.7f)), Child("Range 1", enemy, new Vector2(0, 0.5f)), Child("Range 2", enemy, new Vector2(0, -0.3f)),
             Child("Muzzle", enemy, new Vector2(0.8f, 0.3f)), projectile, sight
         });
         return script;
     }
+
+    static FieldInfo GameObjectsField(Type type)
+    {
+        FieldInfo field = type.GetField("gameObjects");
+        if (field == null)
+        {
+            throw new ArgumentException($"{type.Name} has no public field 'gameObjects' for Build.Enemy to fill with its eye, ranges, muzzle, projectile and sight line.");
+        }
+        if (!field.FieldType.IsAssignableFrom(typeof(GameObject[])))
+        {
+            throw new ArgumentException($"{type.Name}.gameObjects is a {field.FieldType.Name}, but Build.Enemy fills it with a GameObject[].");
+        }
+        return field;
+    }
 }
